Numeric import cells with misplaced thousands commas are silently read as the wrong number. A decimal cell holding "1,50" comes through as 150, and "1,5" in an int or short cell becomes 15, so a file written with decimal commas can load project costs far too high without any error.

Decimal, int and short cells should accept commas only where US grouping puts them: one to three leading digits, then full groups of three. Anything else, including a trailing or doubled comma, should count as unusable input, with a value of 0. Ungrouped and correctly grouped numbers must keep parsing as they do today.

The three numeric parsers hand the raw cell text to the framework's TryParse with the US culture. The int and short calls both pass AllowThousands, and the decimal parser's own comment promises that "(1,234.50)" gives -1234.50, so grouped input is clearly meant to work. The trouble is what else that permission lets through.

In .NET, AllowThousands does not mean that the number must be grouped correctly. Once a digit has been seen, the parser skips any group separator it meets in the whole part and never counts the digits between them. The culture's group size is used for formatting, not for validating input. The comment on USCultureInfo says that "," groups thousands, which is true, but it is easy to read as a guarantee that the grouping is checked.

Take "1,50" in a decimal cell. Today the comma is dropped, the digits run together, and the result is true with 150. Whoever wrote that cell almost certainly meant one and a half, so the amount is a hundred times too large and nothing marks it as suspicious. In an int or short cell "1,5" becomes 15 in the same way. Under the new code the first comma closes a leading group of one digit, which is fine, but the scan ends with only two digits after it, so the check fails and the parser returns false with 0.

For an import of project costs, that is the worst kind of failure. A rejected cell can be corrected in the source file; a plausible but wrong amount gets loaded. The import record code turns a false result from these parsers into a datatype conversion error of some kind, so returning false is probably all that is needed for the user to hear about it.

The most obvious shortcut is to drop AllowThousands from the styles. That would close the hole, but it would also reject "1,200", which the int parser's summary explicitly says it parses, and the grouped negative in the decimal comment. Ordinary US exports contain grouped amounts, so that trades a silent error for a flood of false ones.

Another route is to strip the commas after checking them and parse the remaining digits. That gives the same answers but puts a rewritten string between the cell and the framework, which then has to be kept in step with signs, parentheses and the currency symbol. I prefer a check that only reads the text. HasValidThousandsGrouping answers one question, whether the commas stand in legal positions, and TryParse still decides everything else with exactly the styles and culture it uses now.

The check walks the text and counts ASCII digits. At a comma, the first group must hold one to three digits and every later group exactly three; at the end, if any comma was seen, the last group must hold three as well. A regular expression could express this too, but it would have to allow for optional signs, parentheses, currency symbols and white space in all their positions, repeating rules that TryParse already owns. A short loop that ignores those characters is easier to read and cannot disagree with the framework about them.

Stopping at the decimal point matters. In "1,234.50" the fraction has two digits, and counting them into the last group would wrongly reject the value. The scan breaks at the point, sees a complete group of 234, and lets it through, so the decimal parser still returns 1234.50. A comma after the point, as in "1.234,50", is not examined by the new method at all; TryParse already refuses a separator there, so that cell keeps failing as before.

The characters that are neither digits, commas nor the point are simply passed over. For "(1,234.50)" the opening parenthesis contributes nothing, the groups are 1 and 234, and the result is still -1234.50. A dollar sign or a leading minus behaves the same way. If such a character sits somewhere illegal, for instance between digits, the check may pass but TryParse rejects the text afterwards, so nothing new is accepted.

A few more shapes deserve a decision. "12," and "1,,200" parse today as 12 and 1200, and both are refused from now on, the first because the last group is empty and the second because a middle group is. "1234,567" is refused because its leading group has four digits, which looks more like a decimal comma than a grouped integer. Indian grouping such as "12,34,567" is refused as well; that is a real narrowing, but the parsers declare US conventions, and this is precisely the position rule being enforced.

There is one ambiguity the check cannot settle. "1,234" is correctly grouped and stays 1234, even if the author meant a little over one, and "0,125" stays 125 because one digit followed by three is a legal pattern. A zero-padded US format can produce that second form too, so rejecting it would be a guess. Resolving it would need to know the file's number convention, which these parsers are not told, so I leave it alone.

I place the check after the null and blank handling in each parser. Blank cells therefore keep returning true with 0, and the method never sees a null string. On failure each parser sets its out value to 0 itself, which matches what the framework's TryParse writes when it fails, so a caller sees the same shape of result as for any other unusable number. The signatures do not change, and no caller needs touching.

Column mapping code also calls TryParseDecimal, probably for values configured on the mapping rather than read from the file. A configured value with a misplaced comma would now be refused there too, which is the right answer since it was being misread before, but how that caller treats a false result still has to be checked. The comments need care as well: the culture summary should say that it does not police positions, and the int summary should show a failing example beside the accepted one.

Tests should pin both sides. For decimals, "1,50", "12,", "1,,200", "1234,567" and "1,23.45" return false with 0, while "1234", "1,234", "1,234,567.8", "$1,234.50" and "(1,234.50)" keep their values. For int and short, "1,200" still gives 1200 and "1,5" fails. A blank string should still succeed with 0, and "1,234.50" in an int cell should still fail, since the grouping is fine there but the decimal point is not allowed.

@@ -34,6 +34,14 @@
         private const NumberStyles HierarchyNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
+        /// The US number layout that HasValidThousandsGrouping checks. These values must agree with
+        /// USCultureInfo, which does the actual parsing.
+        /// </summary>
+        private const char DecimalPoint = '.';
+        private const char ThousandsSeparator = ',';
+        private const int ThousandsGroupSize = 3;
+
+        /// <summary>
         /// Matches only ASCII letters, digits and spaces, and also matches an empty string.
         /// </summary>
         private static readonly Regex AlphanumericRegex = new Regex("^[a-zA-Z0-9 ]*$");
@@ -53,7 +61,8 @@
         private static readonly string[] TimeFormats = new[] { "H:m", "H:m:s", "h:m tt", "h:m:s tt" };
         /// <summary>
         /// Decimal, int and short parsing use US conventions, so "," groups thousands, "." is the
-        /// decimal point and "$" is the currency symbol.
+        /// decimal point and "$" is the currency symbol. Parsing with this culture does not check
+        /// where the "," stands, so those parsers call HasValidThousandsGrouping first.
         /// </summary>
         private static readonly CultureInfo USCultureInfo = CultureInfo.GetCultureInfo("en-US");
 
@@ -215,6 +224,11 @@
                 out dateValue);
         }
 
+        /// <summary>
+        /// Thousands separators are optional, but where they are used they must split the whole part
+        /// into groups of three digits. "1234.5" and "1,234.5" both parse to 1234.5, while "1,50"
+        /// fails instead of being read as 150.
+        /// </summary>
         public static bool TryParseDecimal(string value, out decimal decimalValue) {
             if (value == null) {
                 decimalValue = 0;
@@ -224,6 +238,12 @@
             if (string.IsNullOrWhiteSpace(value)) {
                 decimalValue = 0;
                 return true;
+            }
+
+            // A misplaced separator is often a decimal comma, so the amount cannot be trusted.
+            if (!HasValidThousandsGrouping(value)) {
+                decimalValue = 0;
+                return false;
             }
 
             // Parentheses mean negative, so "(1,234.50)" parses to -1234.50, and "$12" parses to
@@ -305,7 +325,8 @@
 
         /// <summary>
         /// These styles allow sign, parentheses and thousands separators but no decimal point, so
-        /// "1,200" parses and "12.5" fails. TryParseShort follows the same rules within the short
+        /// "1,200" parses and "12.5" fails. Thousands separators must stand at every third digit, so
+        /// "1,20" and "1200," fail as well. TryParseShort follows the same rules within the short
         /// range.
         /// </summary>
         public static bool TryParseInt(string value, out int intValue) {
@@ -317,6 +338,11 @@
             if (string.IsNullOrWhiteSpace(value)) {
                 intValue = 0;
                 return true;
+            }
+
+            if (!HasValidThousandsGrouping(value)) {
+                intValue = 0;
+                return false;
             }
 
             return int.TryParse(
@@ -335,6 +361,11 @@
             if (string.IsNullOrWhiteSpace(value)) {
                 shortValue = 0;
                 return true;
+            }
+
+            if (!HasValidThousandsGrouping(value)) {
+                shortValue = 0;
+                return false;
             }
 
             return short.TryParse(
@@ -418,6 +449,57 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks only the position of the thousands separators; everything else about the number
+        /// is left to TryParse. The framework skips a separator anywhere after the first digit of
+        /// the whole part, so without this check "1,50" becomes 150 and "12," becomes 12. A value
+        /// without separators always passes.
+        /// </summary>
+        private static bool HasValidThousandsGrouping(string value) {
+            var separatorFound = false;
+            var digitsInGroup = 0;
+
+            foreach (var character in value) {
+                // Only the whole part is grouped. TryParse itself rejects a separator that follows
+                // the decimal point.
+                if (character == DecimalPoint) {
+                    break;
+                }
+
+                if (character >= '0' && character <= '9') {
+                    digitsInGroup++;
+                    continue;
+                }
+
+                // Signs, parentheses, the currency symbol and white space belong to no group.
+                // TryParse decides whether they are allowed where they stand.
+                if (character != ThousandsSeparator) {
+                    continue;
+                }
+
+                if (separatorFound) {
+                    // Every group between two separators must be full.
+                    if (digitsInGroup != ThousandsGroupSize) {
+                        return false;
+                    }
+                } else if (digitsInGroup < 1 || digitsInGroup > ThousandsGroupSize) {
+                    // The leading group may be shorter, but neither empty nor longer.
+                    return false;
+                }
+
+                separatorFound = true;
+                digitsInGroup = 0;
+            }
+
+            // The last group is closed by the decimal point or the end of the value, not by a
+            // separator, so it is checked here.
+            return !separatorFound || digitsInGroup == ThousandsGroupSize;
+        }
+
+        #endregion
     }
 
     /// <summary>
